Running either URL reservation method several times keeps growing the hosts file. The check for an existing signer.example entry only recognises a line that reads exactly "127.0.0.1 signer.example". A mapping written by hand with a tab, two spaces, trailing whitespace, upper-case letters, extra aliases or a trailing comment is missed, and another copy is appended on every run.

Any active hosts entry that already maps signer.example to 127.0.0.1 should count as present. Commented-out lines should still not count. The appended line itself should stay exactly as it is today.

After netsh has run, `AddDomainNameToHostFile` reads the hosts file with `File.ReadAllLines`. It decides whether the mapping exists with `body.Contains("127.0.0.1 signer.example")`. On a string array that is the LINQ `Contains`, so it compares whole lines with ordinal equality. The comment above the call even says so: any spacing variant is not found and gets appended again. The hosts file format is much looser than that. Fields are separated by any run of spaces or tabs, one address may carry several host names, everything after `#` is a comment, and host names are not case-sensitive. A hand-maintained hosts file can easily hold the right mapping in a form this check does not recognise.

Two inputs show the fault. The line "127.0.0.1\tsigner.example" makes `Contains` return false today, so "127.0.0.1 signer.example" is appended. On the next call the appended line matches and nothing more is added, but the file now has a redundant entry. The line "127.0.0.1 localhost signer.example # dev" is worse. It never matches, but the appended copy does, so the file ends up with one extra entry per machine. It is an untidy duplicate of something the user set up on purpose. With the new check both lines count as present and the file is left alone.

I will replace the exact match with a small predicate, applied through `body.Any`, that parses each line the way the resolver does. The predicate cuts the line at the first `#`. It splits the rest on spaces and tabs with `RemoveEmptyEntries`, so leading, trailing and repeated whitespace all vanish. It then requires the first field to be exactly the loopback address and at least one later field to equal the domain under `OrdinalIgnoreCase`. That covers aliases listed before or after the domain and upper-case spellings. A line like "# 127.0.0.1 signer.example" becomes empty after comment stripping and correctly does not count, which is also what the old code did.

I considered normalising whitespace and then keeping the string comparison, for example by collapsing runs of blanks before calling `Contains`. That still fails on aliases, comments and case. It would only shift the problem to a slightly wider but still arbitrary set of exact strings. Parsing into fields is hardly longer and matches the format itself. I also considered a regular expression, but a split on two characters is easier to read and needs no new import.

The literal "127.0.0.1 signer.example" currently appears twice, once in the check and once in the appended line. Now the check needs the address and the domain separately. So I will introduce two private constants at the top of the class and build the appended line from them as address, a single space, domain. The text written to the file stays character for character "127.0.0.1 signer.example". Callers see no change in what is written when the entry is missing. The constants are private, so no public name changes. `Any` and `Skip` come from `System.Linq`, which the file already imports for `Contains` and `Concat`. The comment above the check describes the old exact-match weakness, so it must be rewritten to describe what now counts as present.

Some edge cases stay as they are. A line that maps signer.example to a different address, such as "10.0.0.5 signer.example", does not count, because the first field is not the loopback address. Our line is still appended in that case, exactly as before. Deciding what to do about a conflicting mapping is a separate question. I leave it out of this fix rather than silently changing behaviour. An IPv6 loopback entry with "::1" also does not count, since the method's promise is specifically a 127.0.0.1 mapping. `ReadAllLines` never yields null elements, so the predicate needs no null handling. The surrounding try/catch and the warning message box stay unchanged, so any read or write failure is still reported the same way.

A test should pin down each line variant: tab separation, doubled spaces, leading and trailing whitespace, upper-case "SIGNER.EXAMPLE", an alias list such as "127.0.0.1 localhost signer.example", and a trailing comment. Each should count as present. "# 127.0.0.1 signer.example", "127.0.0.1 signer.example.other" and "10.0.0.5 signer.example" should not. For a file without any match, the test should also confirm that the appended line is still exactly "127.0.0.1 signer.example".

@@ -15,6 +15,9 @@
 {
     public static class NetAclChecker
     {
+        private const string LoopbackAddress = "127.0.0.1";
+        private const string DomainName = "signer.example";
+
         public static void AddAddress(string address)
         {
             // S-1-1-0 is the well-known Everyone SID, so any account may listen on this URL.
@@ -56,6 +59,26 @@
             return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
         }
 
+        private static bool IsLoopbackEntryForDomain(string line)
+        {
+            // Everything after '#' is a comment in the hosts file.
+            var commentStart = line.IndexOf('#');
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+
+            // An entry is an address followed by one or more host names, separated by spaces or tabs.
+            var fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || fields[0] != LoopbackAddress)
+            {
+                return false;
+            }
+
+            // Host names are not case-sensitive, so SIGNER.EXAMPLE is the same entry.
+            return fields.Skip(1).Any(name => string.Equals(name, DomainName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void AddDomainNameToHostFile()
         {
             try
@@ -71,13 +94,13 @@
                 var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), hostFile);
 
                 var body = File.ReadAllLines(filePath);
-                // Matches whole lines exactly, so a variant with other spacing is not found and
-                // the line is appended again.
-                var isContainsDomain = body.Contains("127.0.0.1 signer.example");
+                // Any active entry mapping the domain to the loopback address counts, whatever its
+                // spacing, letter case, extra aliases or trailing comment.
+                var isContainsDomain = body.Any(IsLoopbackEntryForDomain);
 
                 if (!isContainsDomain)
                 {
-                    File.WriteAllLines(filePath, body.Concat(new[] { "127.0.0.1 signer.example" }));
+                    File.WriteAllLines(filePath, body.Concat(new[] { LoopbackAddress + " " + DomainName }));
                 }
             }
             catch (Exception)
